Make standby areas cheaper when a large group of followers is locked or released. Today every follower in the group searches the spots again from the first one, so the work grows with followers times spots, and a release also searches the whole scene for followers. That lands in a single frame and can cause a hitch.

Who gets which spot must stay the same, including generated spots, their names and positions, and which followers a release lets go. The only accepted difference: a release before the spots exist does nothing, even with matching followers.

The cost sits in how the group operations are built out of the single-follower ones. LockFollowers fetches every CharacterFollower in the scene and calls TakeSpot for each one whose target is the player, and TakeSpot starts at the head of spots every time. The followers served earlier in the same call have just filled those leading spots, so each later follower walks over them again only to learn what the loop already knew.

Three free spots and five followers show it. Under the present lines the first follower checks one spot, the second two, the third three, the fourth three before falling through to NewSpot, and the fifth four, because the generated spot is now in the list as well. That is thirteen availability checks. If the group shares one position in the list, the first three followers check one spot each, and the last two start at the end of the list and go straight to NewSpot: three checks, with the same spots handed out in the same order.

So I want LockFollowers to hold a local index and a helper that starts searching there and returns where the next follower should continue. When the helper settles on index i, everything up to and including i is taken, so it returns i + 1. This also holds when nothing is free: NewSpot appends to the end of spots, so with three spots the new one lands at index 3 and the next search starts at 4, which is then the length of the list. TakeSpot stays public and simply searches from 0, so a direct call behaves as before.

The tempting alternative is to remember the first free index in a field across calls. I decide against it because a spot can come free without anyone calling ReturnSpot. The available check is probably a null test on follower, and a destroyed Unity object compares equal to null, so the spot of a destroyed follower would sit below the remembered index and never be offered again. An index that lives only for one LockFollowers call avoids that: every group starts at 0 and sees whatever has been freed since the last one.

ReleaseFollowers has the same shape and a worse constant. It runs FindObjectsOfType over the scene, then scans spots from the start for every match. Yet the only followers it can affect are the ones already stored in spots. Walking that list once and freeing the spots whose follower has this player as its target removes both the scene search and the nested scan. LockFollowers still needs the scene search, since at that point the candidates are not recorded anywhere in this class.

Turning the loop inside out could quietly change who is released, so two details need care. FindObjectsOfType returns only components on active game objects, which means an inactive follower keeps its spot today; checking activeInHierarchy on the follower's game object preserves that. The spots of destroyed followers have to be skipped before anything on the follower is read, so the availability check comes first in the condition.

The other detail is a follower that holds two spots. TakeSpot never asks whether the follower already has one, so locking the same player twice can give follower X spots 0 and 2. A release today frees only spot 0, because ReturnSpot returns after the first match, and clears targetOverride; a second release frees spot 2. A plain walk over the list would free both at once. A HashSet of followers already handled in this call keeps the result at one spot each, and a hash lookup does not bring the nested scan back.

There is one ordering difference to settle. With no matching follower, the present ReleaseFollowers never touches spots, so it gets through even if the list has not been created. The new walk always touches it, hence an early return when it is null. With a matching follower the present code throws in that state and the new code does nothing, which seems the right answer when no spot has been given out.

NewSpot runs once for every follower beyond the free spots, so it is part of the same burst. It fetches g.transform repeatedly and writes the position twice. Holding the transform, setting the rotation first and then writing the position once gives the same place: a parent at (3, 0, 12) facing along positive z still yields (3, 0, 11). The name still comes from the parent's name and nextOffset, so the first child of "Spot" is "Spot_0".

Tests should pin outcomes rather than speed: five followers on three spots get the three in list order and then two generated ones; a spot freed in the middle is the next one taken; a destroyed follower's spot is reused; an inactive follower keeps its spot through a release; and a double lock needs two releases. I know the character tests add a CharacterStandby and append a "Spot" transform to its locations straight away, and that setup needs no change.

@@ -74,41 +74,62 @@
 	
 	public void LockFollowers(NavMeshAgent player)
 	{
+		// Shared by the whole group: every spot before this index is known to be taken, so no
+		// follower has to look at it again.
+		int next = 0;
+		
 		foreach (CharacterFollower f in FindObjectsOfType(typeof(CharacterFollower)) as CharacterFollower[])
 		{
 			if (f.target == player)
 			{
-				TakeSpot(f);
+				next = TakeSpotFrom(f, next);
 			}
 		}
 	}
 	
 	public void ReleaseFollowers(NavMeshAgent player)
 	{
-		foreach (CharacterFollower f in FindObjectsOfType(typeof(CharacterFollower)) as CharacterFollower[])
+		if (spots == null)
 		{
-			if (f.target == player)
+			return; // nothing has been handed out yet
+		}
+		
+		// A follower that was locked twice holds two spots and gives back one per release.
+		HashSet<CharacterFollower> released = new HashSet<CharacterFollower>();
+		
+		foreach (CharacterStandbySpot s in spots)
+		{
+			// Followers on inactive objects keep their spots.
+			if (!s.available && s.follower.gameObject.activeInHierarchy
+				&& s.follower.target == player && released.Add(s.follower))
 			{
-				ReturnSpot(f);
+				FreeSpot(s);
 			}
 		}
 	}
 	
 	public void TakeSpot(CharacterFollower follower)
 	{
-		foreach (CharacterStandbySpot s in spots)
+		TakeSpotFrom(follower, 0);
+	}
+	
+	/// <summary>
+	/// Gives the follower the first free spot at or after index start, or a new spot if there is
+	/// none. Returns the index at which the search for the next follower can continue.
+	/// </summary>
+	protected int TakeSpotFrom(CharacterFollower follower, int start)
+	{
+		int i = start;
+		while (i < spots.Count && !spots[i].available)
 		{
-			if (s.available)
-			{
-				s.follower = follower;
-				s.follower.targetOverride = s.location;
-				return;
-			}
+			i++;
 		}
 		
-		CharacterStandbySpot ss = NewSpot();
-		ss.follower = follower;
-		ss.follower.targetOverride = ss.location;
+		// NewSpot adds to the end of the list, so a generated spot is at index i as well.
+		CharacterStandbySpot s = i < spots.Count ? spots[i] : NewSpot();
+		s.follower = follower;
+		s.follower.targetOverride = s.location;
+		return i + 1;
 	}
 	
 	public void ReturnSpot(CharacterFollower follower)
@@ -117,11 +138,16 @@
 		{
 			if (s.follower == follower)
 			{
-				s.follower.targetOverride = null;
-				s.follower = null;
+				FreeSpot(s);
 				return;
 			}
 		}
+	}
+	
+	protected void FreeSpot(CharacterStandbySpot spot)
+	{
+		spot.follower.targetOverride = null;
+		spot.follower = null;
 	}
 	
 	public CharacterStandbySpot NewSpot()
@@ -132,12 +158,11 @@
 		
 		CharacterStandbySpot result = new CharacterStandbySpot();
 		
-		GameObject g = new GameObject(parent.location.gameObject.name + "_" + parent.nextOffset);
-		g.transform.position = parent.location.position;
-		g.transform.rotation = parent.location.rotation;
-		g.transform.position -= g.transform.forward; // move it backward a bit
+		Transform t = new GameObject(parent.location.gameObject.name + "_" + parent.nextOffset).transform;
+		t.rotation = parent.location.rotation;
+		t.position = parent.location.position - t.forward; // move it backward a bit
 		
-		result.location = g.transform;
+		result.location = t;
 		// Numbers the children of each parent 0, 1, 2 and so on, also used in the new object's
 		// name.
 		result.offset = parent.nextOffset++;
